Dragging the window by its body always follows the pointer on both axes, so it is hard to slide it sideways without also changing its height, or the reverse. Holding Shift during a drag should keep the movement purely horizontal or purely vertical, while dragging without Shift stays as it is.

Each move of an active drag passes `TeleprompterWindowNative.MoveTo` the start position plus the full difference between the current and the pressed screen point, on X and Y alike. Any small vertical wobble of the hand therefore reaches the window. Someone who has placed the window at the right height and only wants to shift it sideways has no way to hold that height. `OnPointerMoved` already receives the state of the modifier keys with the event, so a held Shift can serve as the constraint without any new setup by callers.

The present calculation suits this well, because it works from the total delta since the press and not from a per-move step. I take that delta, and with Shift held I keep only the axis with the larger absolute value and set the other to zero. The alternative is to choose an axis once and store it for the rest of the gesture, but that needs another field and a rule for when to reset it. Deriving the axis from the total delta on every move keeps no state. The delta moves into a small helper beside the other private methods, so the `MoveTo` call stays easy to read.

Take the example from the comment: start (100,200), press (150,230), pointer now at (170,225). The delta is (20,-5), and the present lines give (120,195). The new lines give the same result without Shift, and (120,200) with it, so the height is kept. With the pointer at (155,260) the delta is (5,30): a free drag gives (105,230), and a Shift drag gives (100,230).

When both distances are equal, the horizontal axis wins, so the result is well defined. If the pointer crosses the diagonal while Shift is held, the window switches to the other axis, measured from the start position. Pressing or releasing Shift in the middle of a drag takes effect at the next pointer move, and after a release the window returns to the free position under the pointer. A test should pin down both dominant axes, negative deltas, the tie, and an unchanged result without Shift.

@@ -117,11 +117,12 @@
 
         // The position is the start position plus the total screen delta since the press, not a
         // per-move step, so rounding never piles up: start (100,200), press (150,230), now
-        // (170,225) gives (120,195).
+        // (170,225) gives (120,195). With Shift held only the dominant axis counts: (120,200).
+        PixelPoint delta = GetDragDelta(currentScreenPoint, e.KeyModifiers);
         TeleprompterWindowNative.MoveTo(
             _window,
-            _startWindowPosition.X + currentScreenPoint.X - _pressedScreenPoint.X,
-            _startWindowPosition.Y + currentScreenPoint.Y - _pressedScreenPoint.Y);
+            _startWindowPosition.X + delta.X,
+            _startWindowPosition.Y + delta.Y);
         e.Handled = true;
     }
 
@@ -168,6 +169,21 @@
             _window.Position.Y + (int)Math.Round(windowPoint.Y * renderScaling));
     }
 
+    private PixelPoint GetDragDelta(PixelPoint currentScreenPoint, KeyModifiers modifiers)
+    {
+        int deltaX = currentScreenPoint.X - _pressedScreenPoint.X;
+        int deltaY = currentScreenPoint.Y - _pressedScreenPoint.Y;
+        if (!modifiers.HasFlag(KeyModifiers.Shift))
+        {
+            return new PixelPoint(deltaX, deltaY);
+        }
+
+        // The axis is chosen anew from the total delta on every move; a tie goes to horizontal.
+        return Math.Abs(deltaX) >= Math.Abs(deltaY)
+            ? new PixelPoint(deltaX, 0)
+            : new PixelPoint(0, deltaY);
+    }
+
     private void FinishGesture(bool releaseCapture)
     {
         // State is cleared before _dragCompleted runs, so the callback sees no active gesture.
